The test helper that stands in for an ad listener only remembers the last event it hears. A test built on it cannot tell whether one call through the listener proxy reached the listener once, twice, or after some earlier event was lost. It also cannot check the order of several calls, or that two proxies keep to their own listeners. The helper should record every event it hears, in order. The existing ad test should also confirm that a single call gives exactly one event, and new cases should cover several calls and separate proxies.

The tests for the ad bridge work apart from the text player. They build a `Listener`, wrap it in an `AdmobListenerProxy` and call `Invoke("onAdmobEvent", ...)` with an argument array, the way a call from the Java side would arrive. The `Listener` writes each event into one string field, `heard`, as type, event name and parameter joined by slashes. Its own comment says it keeps only the most recent event. The one test that uses it makes a single call and compares `heard` with "banner/onAdLoaded/x".

That shape cannot see some failures a proxy could plausibly have. If the proxy called the target method twice for one `Invoke`, `heard` would still read "banner/onAdLoaded/x" and the test would pass. If it dropped or reordered calls, a one-call test could not notice. If proxies somehow shared state, so that one proxy's call landed on another listener, nothing would catch it either. The listener's design hides all of this, because overwriting a single field throws away everything but the last event.

What I want is a listener that keeps a history: every event in arrival order, each in the same slash-joined form. I will keep `heard` as the most recent of them so the existing assertion reads exactly as before. I am making `heard` a read-only property over the history, `events.LastOrDefault()`. It gives the same value after any number of calls, and null before the first call, which is also what the old field held before anything arrived. `System.Linq` is already imported for `LastOrDefault`. The history is a `List<string>`, so `System.Collections.Generic` has to be imported. I make the list `readonly` so a test cannot swap it out, only read it.

I considered a counter next to `heard`. It would catch duplicates, but it would lose the order and the contents of the earlier calls, and a second test would need yet another field. A list answers all three questions at once and still reads naturally in xUnit. `Assert.Single` checks "exactly one", and `Assert.Equal` with an expected string array compares element by element. `EachToppingPickArmsItsOwnKindAloneAndATabDisarmsAll` already relies on that array-to-sequence comparison.

The existing test gains one check, `Assert.Single(listener.events)`, after the current `heard` comparison. Nothing is loosened. The old assertion stays word for word and the new one narrows what counts as passing. With the present code a proxy that invoked the method twice would leave `heard` at "banner/onAdLoaded/x" and pass. With the new lines the same proxy leaves two entries, and `Assert.Single` fails.

The first new case drives one proxy three times, with types and parameters ("banner", "1"), ("interstitial", "2") and ("banner", "3"), all carrying `AdmobEvent.onAdLoaded`. That is the only event value the file already uses, so I do not lean on any other member of `AdmobEvent`. The expected history is "banner/onAdLoaded/1", "interstitial/onAdLoaded/2", "banner/onAdLoaded/3", and `heard` must be "banner/onAdLoaded/3". Under the old listener only that last string could be checked, and a proxy that skipped the first two calls would look correct. Repeating "banner" with a different parameter matters: a proxy that collapsed repeated types would give two entries instead of three and fail here.

The second new case builds two listeners, each behind its own proxy, and makes one call through each with different types and parameters, "banner"/"a" and "video"/"b". Each listener's history must hold exactly its own single event. This pins down that a proxy only reaches the listener it wraps. I put it at the end of the file rather than beside the first two ad tests. Either place works for xUnit, and the scene tests between them do not touch the listener.

Some edge cases need thought. Tests run one at a time by the assembly attribute, but the listener is a fresh instance in every test anyway, so histories cannot leak between tests the way the `GameManager` colour picks can. I pass only non-empty parameter strings, so no result depends on how the proxy treats an empty or missing parameter. I also avoid method names other than "onAdmobEvent". How the proxy reacts to an unknown name is not something these tests should assume.

The header comment now says "The Admob test", singular, and that it calls `Invoke` directly. I will reword it to the plural and mention that these tests check every event the listener heard, in order. The listener's own doc comment, "Keeps only the most recent event", would become false, so it moves onto the list, and `heard` gets its own short summary.

None of this touches `Play`, `InOrder`, `Count` or any scene test, and no name another file might use changes shape in an incompatible way. `heard` is still a public string member of the nested `Listener` with the same values, only no longer assignable, and nothing in the file assigns it from outside.

@@ -3,10 +3,11 @@
  * one line-per-command reader, captures all console output, then checks that printed lines appear
  * in order or a given number of times, or reads GameManager fields afterwards. Some tests set
  * GameManager colour or selection fields before playing, because later scenes read what earlier
- * ones would have stored there. The Admob test skips the player and calls the listener proxy's
- * Invoke directly.
+ * ones would have stored there. The Admob tests skip the player, call the listener proxy's
+ * Invoke directly and check every event the listener heard, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using admob;
@@ -63,11 +64,15 @@
 
 	class Listener : IAdmobListener {
 		/// <summary>
-		/// Keeps only the most recent event, as type, event and parameter joined by slashes.
+		/// Every event heard so far, oldest first, each as type, event and parameter joined by
+		/// slashes.
 		/// </summary>
-		public string heard;
-
-		public void onAdmobEvent(string adtype, string eventName, string paramString) => heard = adtype + "/" + eventName + "/" + paramString;
+		public readonly List<string> events = new List<string>();
+
+		/// <summary>The most recent of those events, or null before the first.</summary>
+		public string heard => events.LastOrDefault();
+
+		public void onAdmobEvent(string adtype, string eventName, string paramString) => events.Add(adtype + "/" + eventName + "/" + paramString);
 	}
 
 	[Fact]
@@ -79,6 +84,22 @@
 		new AdmobListenerProxy(listener).Invoke("onAdmobEvent", new object[] { "banner", AdmobEvent.onAdLoaded, "x" });
 
 		Assert.Equal("banner/onAdLoaded/x", listener.heard);
+		// One call is one event, not a repeat of it.
+		Assert.Single(listener.events);
+	}
+
+	[Fact]
+	public void EveryCallReachesTheListenerOnceAndInOrder() {
+		var listener = new Listener();
+		var proxy = new AdmobListenerProxy(listener);
+
+		// The same proxy carries several calls; each must arrive once, in the order made, with its
+		// own type and parameter, even when a type repeats.
+		foreach (var (type, param) in new[] { ("banner", "1"), ("interstitial", "2"), ("banner", "3") })
+			proxy.Invoke("onAdmobEvent", new object[] { type, AdmobEvent.onAdLoaded, param });
+
+		Assert.Equal(new[] { "banner/onAdLoaded/1", "interstitial/onAdLoaded/2", "banner/onAdLoaded/3" }, listener.events);
+		Assert.Equal("banner/onAdLoaded/3", listener.heard);
 	}
 
 	[Fact]
@@ -269,4 +290,17 @@
 
 		InOrder(printed, "Bite1(Clone) active=True", "error: show Bite1(Clone)");
 	}
+
+	[Fact]
+	public void EachProxyReachesOnlyItsOwnListener() {
+		var first = new Listener();
+		var second = new Listener();
+
+		// A call through one proxy must not land on the listener behind the other.
+		new AdmobListenerProxy(first).Invoke("onAdmobEvent", new object[] { "banner", AdmobEvent.onAdLoaded, "a" });
+		new AdmobListenerProxy(second).Invoke("onAdmobEvent", new object[] { "video", AdmobEvent.onAdLoaded, "b" });
+
+		Assert.Equal(new[] { "banner/onAdLoaded/a" }, first.events);
+		Assert.Equal(new[] { "video/onAdLoaded/b" }, second.events);
+	}
 }
